The console logger mishandles unusual message and context text. A null message makes the write fail, and the entry is dropped without a trace. Carriage returns pass straight through, so a lone "\r" can make the console overwrite text that was already written. Trailing line breaks leave blank lines before the separator. An empty message prints an empty body. A context with line breaks in it splits the header line. Every entry should keep its header, message and separator layout. Missing or blank message text and a missing or blank context should show a clear, fixed placeholder instead.

Every entry this logger writes has the same shape. First comes a header line with the timestamp, the thread id, the level and the context in brackets. The message body follows, and a line of dashes closes the entry. WriteLogMessage builds this with one Console.WriteLine call. The only processing of the message is `message.Replace("\n", newLine)`, and with `newLine` set to "\n" that changes nothing. The context goes into the header exactly as it arrives.

The first problem is a null message. `message.Replace` throws a NullReferenceException before Console.WriteLine runs. The catch around the write swallows it, so a caller that passes null gets no entry at all, not even the header. From the console output nobody can tell that anything was logged. This is the worst case, because the level and context the caller passed are lost as well.

The second problem is line endings. The message goes out with whatever separators it contains. Text built with Environment.NewLine on Windows, or read from a file or a process, carries "\r\n". A progress-style string can carry a lone "\r", and on a terminal that sends the cursor back to the start of the line. For example, "progress 50%\rprogress 100%" shows only the second half, and an earlier "\r" can overwrite the start of the body. The comment already says the message's newlines should come out as the chosen separator, but only "\n" is considered.

The third problem is trailing line breaks. A message like "line1\r\nline2\r\n" is written as the header, then "line1\r\nline2\r\n", then the "{0}" separator and the dashes. That leaves an empty line between the body and the dashes, plus stray carriage returns. An empty or whitespace-only message has a similar effect: the body is a blank line, and the entry looks like a formatting accident rather than a deliberate empty message.

The last problem is the context. It sits inside "[{4}]" on the header line, so "Ingest\nstage 2" breaks the header in two and the second half appears where the body should be. A null context prints as "[]", which is hard to tell apart from a deliberately empty one.

I will fix all of this in WriteLogMessage rather than in LogMessage. WriteLogMessage is the single place that turns the arguments into text, it already runs under the lock, and it already sits inside its own try/catch. LogMessage keeps its job of checking ShouldLog and taking the mutex. Both LogMessage overloads funnel into the same private writer, so one fix covers both.

The message gets a small static helper, NormalizeMessage. A null message returns a fixed placeholder, "<null message>", so the entry with its header is still written. Otherwise the helper converts "\r\n" to "\n" first and then any remaining lone "\r" to "\n". The order matters: if lone carriage returns were replaced first, every Windows line break would turn into two line breaks. Trailing "\n" characters are then trimmed. If nothing visible is left, the helper returns "<empty message>". Finally the existing `Replace("\n", newLine)` runs, so the separator variable keeps its meaning and the comment about it can stay accurate after a small rewording.

I am keeping leading spaces and trailing spaces on the last line untouched. Indented stack traces and aligned tables depend on leading whitespace, and trimming the whole message would damage them. Only trailing line breaks are cut, because they create the stray blank line before the dashes.

The context gets its own helper, NormalizeContext. A null, empty or whitespace-only context becomes "<no context>". Any other context has "\r\n", "\r" and "\n" folded into single spaces, and then it is trimmed so the header stays on one line. I use spaces rather than dropping the breaks, so words on either side of a break do not run together.

I considered throwing ArgumentNullException for a null message. That does not fit this class: LogMessage and WriteLogMessage both swallow every exception on purpose, and a logger that throws at its callers is worse than one that writes a visible placeholder. Skipping the entry silently is what happens today, and that is the behaviour being fixed.

The placeholder texts become private constants next to the mutex, each with a doc comment, so their wording lives in one place and tests can check it. The param docs on both LogMessage overloads now say that null or blank values show as placeholders, and those on WriteLogMessage say the values may be null, so callers learn about the new output without reading the writer.

Here are two inputs under the current code and under the new code. The first is a message of "line1\r\nline2\r\n" with context "Worker". Today the body is written as "line1\r\nline2\r\n" followed by "\n", which leaves stray carriage returns and a blank line before the dashes. After the change the body is "line1\nline2" and the dashes follow directly. The second is a null message with a null context. Today nothing is written. After the change the header ends in "[<no context>]", the body reads "<null message>", and the separator follows.

Some edge cases need checking. A message of only "\n\n" trims to empty and gets the empty placeholder. A message of "   " has no visible text and also gets it. A message of "  indented" keeps its spaces. A context of "\n" is blank and becomes "<no context>". The timestamp, thread id, level and the dashed line are produced exactly as before, and a message that is already clean with "\n" separators comes out unchanged.

A test should redirect Console.Out with Console.SetOut and cover each of these cases. It should assert that a null message yields a full entry with "<null message>", and that "\r\n" and lone "\r" both come out as "\n". It should check that trailing breaks do not create an empty line before the dashes and that whitespace-only text yields "<empty message>". For the context, a null context should appear as "[<no context>]" and a context containing a line break should stay on the header line. One more case should confirm that an ordinary multi-line message is byte-for-byte the same as today.

@@ -19,6 +19,21 @@
         /// Logging mutex.
         /// </summary>
         private readonly object mutex = new object();
+
+        /// <summary>
+        /// Text written in place of a null message.
+        /// </summary>
+        private const string NullMessageText = "<null message>";
+
+        /// <summary>
+        /// Text written in place of a message that holds no visible text.
+        /// </summary>
+        private const string EmptyMessageText = "<empty message>";
+
+        /// <summary>
+        /// Text written in place of a missing or blank context.
+        /// </summary>
+        private const string MissingContextText = "<no context>";
 
         /// <summary>
         /// Constructs the object.
@@ -60,8 +75,8 @@
         /// <summary>
         /// Logs a message.
         /// </summary>
-        /// <param name="context">The event context.</param>
-        /// <param name="message">The message to log.</param>
+        /// <param name="context">The event context; a null or blank context is shown as a placeholder.</param>
+        /// <param name="message">The message to log; a null or blank message is shown as a placeholder.</param>
         /// <param name="logLevel">The log level of the message.</param>
         /// <param name="logOptions">The message options.</param>
         public void LogMessage(string context, string message, LogLevel logLevel, LogOptions logOptions)
@@ -87,8 +102,8 @@
         /// <summary>
         /// Logs a message.
         /// </summary>
-        /// <param name="context">The event context.</param>
-        /// <param name="message">The message to log.</param>
+        /// <param name="context">The event context; a null or blank context is shown as a placeholder.</param>
+        /// <param name="message">The message to log; a null or blank message is shown as a placeholder.</param>
         /// <param name="logLevel">The log level of the message.</param>
         public void LogMessage(string context, string message, LogLevel logLevel)
         {
@@ -100,26 +115,73 @@
         /// <summary>
         /// Writes a log message.
         /// </summary>
-        /// <param name="context">The event context.</param>
-        /// <param name="message">The message to log.</param>
+        /// <param name="context">The event context; may be null.</param>
+        /// <param name="message">The message to log; may be null.</param>
         /// <param name="logLevel">The log level of the message.</param>
         private static void WriteLogMessage(string context, string message, LogLevel logLevel)
         {
             try
             {
-                // Newlines in the message are replaced with this separator; with both set to "\n"
-                // the text is unchanged.
+                // Line breaks in the message ("\r\n", "\r" or "\n") are all written as this
+                // separator.
                 string newLine = "\n";
+                string text = NormalizeMessage(message, newLine);
+                string header = NormalizeContext(context);
                 // Argument 0 is the line separator; the header is ISO 8601 local time with offset,
                 // managed thread id, level and context, followed by the message and a dashed
                 // separator line.
                 Console.WriteLine("[{1:O}] [TID:{2}] [{3}] [{4}]{0}{5}{0}------------------------------",
-                    newLine, DateTimeOffset.Now, Thread.CurrentThread.ManagedThreadId, logLevel, context, message.Replace("\n", newLine));
+                    newLine, DateTimeOffset.Now, Thread.CurrentThread.ManagedThreadId, logLevel, header, text);
             }
             catch (Exception)
             {
                 // Ignored
             }
         }
+
+        /// <summary>
+        /// Prepares message text for output.
+        /// </summary>
+        /// <param name="message">The message to log; may be null.</param>
+        /// <param name="newLine">The separator written between message lines.</param>
+        /// <returns>The message with unified line breaks and no trailing line breaks, or a
+        /// placeholder when the message is null or holds no visible text.</returns>
+        private static string NormalizeMessage(string message, string newLine)
+        {
+            if (message == null)
+            {
+                return NullMessageText;
+            }
+
+            // "\r\n" is handled before a lone "\r" so that one line break never becomes two; a
+            // lone carriage return would otherwise move the console cursor back over the text.
+            string text = message.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            // Trailing line breaks would only leave blank lines before the separator line.
+            text = text.TrimEnd('\n');
+
+            if (text.Trim().Length == 0)
+            {
+                return EmptyMessageText;
+            }
+
+            return text.Replace("\n", newLine);
+        }
+
+        /// <summary>
+        /// Prepares the context for the single header line.
+        /// </summary>
+        /// <param name="context">The event context; may be null.</param>
+        /// <returns>The context on one line, or a placeholder when it is null or blank.</returns>
+        private static string NormalizeContext(string context)
+        {
+            if (string.IsNullOrWhiteSpace(context))
+            {
+                return MissingContextText;
+            }
+
+            // Line breaks would split the header, so each one is folded into a space.
+            return context.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+        }
     }
 }
